The uninvoiced-list check in the invoice reversal tests proves nothing. It reuses the DataSet that the invoiced-list call has just filled, so TotalAmnt and BreakupAmnt are already there, and the check would pass even if the uninvoiced fetch returned no tables.

The two lists should be tested apart, each call with its own object and DataSet. The table checks then reflect only what that call returns.

The reversal tests also have gaps. The success case should confirm that no exception text comes back. The refusal case should confirm that the procedure really received the chosen member.

In the list test, one `InvoiceReversal` and one `DataSet Lds` serve both fetches. `FetchProcessList` fills `Lds`, and the test reads "1201" from `TotalAmnt` and "SUB" from `BreakupAmnt`. The same `Lds` then goes to `FetchUnProcessList`, followed by `Assert.True(Lds.Tables.Contains("TotalAmnt") && Lds.Tables.Contains("BreakupAmnt"))`. Both tables already exist from the first call, so that assertion is true before the second fetch runs. If the uninvoiced fetch filled nothing, or came back with wrongly named tables, the test would still pass. That is a real hole, not a matter of style.

An example shows it. Suppose `FetchUnProcessList` returns true but leaves the DataSet untouched. Today `Lds` still holds the invoiced tables, `Contains` answers true for both names, and the test is green. With a DataSet created just for the uninvoiced call, the same behaviour leaves `Lds.Tables` empty, `Contains("TotalAmnt")` answers false, and the test fails as it should.

I considered keeping one test and only creating a second DataSet partway through. Splitting into two facts is cleaner. The first becomes `InvoicedListSendsItsFilters` and keeps every assertion it has now. The second, about the uninvoiced list, builds its own `InvoiceReversal`, `DataSet`, `LsReturn` and `LsCatch`. Nothing carries over between the two calls, and a failure in one no longer hides the other.

The new uninvoiced test must keep the existing assertions: `@joiningFrmDt` as "NULL", `@periodicity` as "M" and `@propertyid` as "P0001". I set `TYPE = "M"` so the periodicity check still holds. I also set `MEMBER_ID`, as before, so the call goes out with the same member. I leave the joining date unset, so the comment "The joining date was never set" stays true. The notification date and number were only there for the invoiced filters and are not needed here. `LobjSent` becomes a local declaration in the new method, because the old one was declared in the other test.

In the successful reversal, the test checks the sequence "4401,4402", the message "Invoices reversed" and the XML, but not `LsCatch`. `LsCatch` is already the failure message for `Assert.True`, so a save that returned true while also leaving exception text would go unnoticed. I add `Assert.Equal("", LsCatch)`, in line with the refusal case, which already expects an empty `LsCatch`.

In the refusal case, the test checks that the result is false, that `LsReturn` is "411", and that `LsSeqNo` and `LsCatch` are empty. It never checks what was sent. I want to confirm that the XML given to `clb_member_save_Subscription_invoice_reversal` holds the single chosen member. `StandIn.LastCall` probably keeps the most recent call per procedure across tests. If so, a plain `Contains("<mem_id>M0101</mem_id>")` could match the XML left by the success test, which also names M0101. That XML ends with `<row_id>3</row_id></row></Renewal></main>`. Here there is one row at array position 0, so the row_id is 1 and the XML should end with `<row_id>1</row_id></row></Renewal></main>`. Checking that ending as well as the member id tells the two calls apart.

I leave `NTFCTNO` unset in the refusal row, so I do not assert the `seq_id` content. How an unset value serialises is not pinned anywhere in this test class, and guessing it would make the check fragile for no gain. The member id and the row position are what identify the chosen row.

No existing check is dropped or loosened. Every assertion in the old combined test reappears in one of the two new tests. The only difference is that the uninvoiced table assertion now depends on the uninvoiced call alone. The pinned behaviour becomes that each list fetch fills the DataSet it is given with its own TotalAmnt and BreakupAmnt tables. A successful reversal leaves no exception text, and a refused reversal has still sent exactly the one chosen member.

@@ -26,7 +26,7 @@
         }
 
         [Fact]
-        public void InvoicedAndUninvoicedListsSendTheirFilters()
+        public void InvoicedListSendsItsFilters()
         {
             InvoiceReversal LobjReversal = new InvoiceReversal();
             LobjReversal.MEMBER_ID = "M0101";
@@ -47,10 +47,22 @@
             Assert.Equal("NULL", LobjSent["@invoiceToDt"]);
             Assert.Equal("N12", LobjSent["@notificno"]);
             Assert.Equal("", LobjSent["@intimation_seq"]);
+        }
+
+        [Fact]
+        public void UninvoicedListFillsItsOwnDataSetAndSendsItsFilters()
+        {
+            InvoiceReversal LobjReversal = new InvoiceReversal();
+            LobjReversal.MEMBER_ID = "M0101";
+            LobjReversal.TYPE = "M";
+            // A DataSet of its own: one left over from the invoiced list would already hold
+            // TotalAmnt and BreakupAmnt, and the table check below would prove nothing.
+            DataSet Lds = new DataSet();
+            string LsReturn = "", LsCatch = "";
 
             Assert.True(LobjReversal.FetchUnProcessList(StandIn.ConfigPath, "P0001", ref Lds, ref LsReturn, ref LsCatch), LsCatch);
             Assert.True(Lds.Tables.Contains("TotalAmnt") && Lds.Tables.Contains("BreakupAmnt"));
-            LobjSent = StandIn.LastCall("clb_member_fetch_Unprocessed_RenewalNotification");
+            Dictionary<string, string> LobjSent = StandIn.LastCall("clb_member_fetch_Unprocessed_RenewalNotification");
             // The joining date was never set, so it is sent as "NULL". TYPE is sent as
             // @periodicity.
             Assert.Equal("NULL", LobjSent["@joiningFrmDt"]);
@@ -76,6 +88,8 @@
             // Several FO sequence numbers come back comma-joined in one string.
             Assert.Equal("4401,4402", LsSeqNo);
             Assert.Equal("Invoices reversed", LsReturn);
+            // A successful save leaves no exception text behind.
+            Assert.Equal("", LsCatch);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_member_save_Subscription_invoice_reversal");
             Assert.Equal("<main><Renewal><row><mem_id>M0101</mem_id><seq_id>N12</seq_id><row_id>1</row_id></row>"
                 + "<row><mem_id>M0103</mem_id><seq_id>N14</seq_id><row_id>3</row_id></row></Renewal></main>", LobjSent["@xml_Renewal"]);
@@ -99,6 +113,11 @@
             Assert.Equal("411", LsReturn);
             Assert.Equal("", LsSeqNo);
             Assert.Equal("", LsCatch);
+            // The refusal came from the procedure itself, which was sent only the chosen member
+            // as row 1.
+            string LsSentXml = StandIn.LastCall("clb_member_save_Subscription_invoice_reversal")["@xml_Renewal"];
+            Assert.Contains("<mem_id>M0101</mem_id>", LsSentXml);
+            Assert.EndsWith("<row_id>1</row_id></row></Renewal></main>", LsSentXml);
         }
     }
 }
